When invoices fail because someone else changed them at the same time, the payment form's warning gives only a total and the distinct reasons. With several failures, the user cannot tell which invoices are affected or which reason belongs to which invoice, so each one has to be checked by hand.

The warning should name the affected invoice ids in front of each reason. Consecutive ids should read as a range, and a very long list should be shortened and say how many ids are left out. The total, the distinct reasons and their order should stay as they are.

ShowInvoiceConcurrenceWarning receives a Dictionary<int, string> that ties each failed invoice to its reason. It uses the keys only to count them for the InvoiceConcurrence resource string. The values go through Select and Distinct and are joined with line breaks. The link between an invoice and its reason is therefore in hand when the method starts and is lost by the time the text is built. The need is simply to stop discarding it.

Take three entries: 101 with "Locked", 102 with "Locked" and 107 with "Paid". Today the resource string is formatted with 3 and followed by two lines, "Locked" and "Paid". The user learns that three invoices failed but not that 107 is the odd one out. With the new text the count is still 3, and the lines become "101-102: Locked" and "107: Paid". That is enough to go straight to the right invoices.

The smallest step would be one line per dictionary entry, but that gives up the deduplication the method does on purpose, and forty invoices locked for the same reason would become forty identical lines. Grouping the entries by reason keeps one line per distinct reason and still carries the ids. GroupBy yields its groups in the order in which each key first appears and compares strings with the same default equality as Distinct, so the same reasons come out in the same order as now. A null reason is also accepted as a group key, so it causes no new exception.

I put the ids before the reason and not after it. A reason is free text from elsewhere and may be blank or span several lines; a suffix would then end up dangling at the end of the last line. With the ids in front, each group starts with something recognisable, and even an empty reason gives a useful line such as "107: ". The only additions are digits and punctuation, so there is no new wording to translate next to a sentence that comes from resources.

The dialog is a plain message box text, so length matters. Invoices paid together probably often have neighbouring ids, and writing a run as "101-102" shortens the line without losing anything: a range is formed only when every id in it is in the same group. For ids that do not form runs I still want a ceiling, so each reason spells out at most ten entries, where an entry is a single id or a range. After that comes a marker with the number of ids left over. That number has to count ids and not entries, because the user compares it with the total in the first sentence.

One walk over the sorted ids covers both rules. The index next always equals the number of ids already covered, so when the loop stops at the limit, the remainder is the list count minus next. For the fourteen even ids from 2 to 28 with one reason, the present text shows just the reason. The new line shows 2 through 20 separated by commas, then "... (+4)", then the reason. If ids 1 to 50 all fail alike, the line begins with "1-50" and nothing is left out, since that is a single entry.

The ids need sorting first, since a dictionary promises no order and runs can only be found among ordered neighbours. Within a group the ids are unique because they are dictionary keys, so a step of exactly one is the right test for a run. Adding one to the largest int would wrap around, but nothing can follow that value in a sorted list, so the bounds check ends the walk before the comparison is made. An empty dictionary produces no groups, and the warning is the resource text with 0 and an empty remainder, just as today.

The method's signature does not change, so the start button code that calls it with lockedTransactions keeps compiling and simply gets the fuller text. One thing still has to be checked: that the int keys are ids the user can recognise on screen. The local name uniqueAccessNumbersCovered hints at another kind of number, while the caller's argument speaks of transactions; probably they are the transaction ids. The comment on the method and the one at the top of the file both describe what the warning holds, so they need to mention the ids as well.

A test should pin the id text separately from the dialog: a single id, a run of two, unsorted input such as 7, 3, 4 giving "3-4, 7", exactly ten separate ids with no marker, and eleven giving "... (+1)" at the end. For the whole message, I would check that the count still equals the number of dictionary entries, that two invoices sharing a reason give one line, and that the reasons keep the order in which they first appear.

@@ -1,7 +1,8 @@
 /*
  * Copies the payment details entered on the form into a PaymentInfoDTO, picking the fields by the
  * selected payment method. It also shows a warning built from invoices that failed because of
- * concurrent changes, and releases the form's components when it is disposed.
+ * concurrent changes, with the affected invoice ids in front of each reason, and releases the
+ * form's components when it is disposed.
  */
 using MIVITIX.Core.BusinessLogic.Utils;
 using MIVITIX.Core.DataTransferObjects.Billing.Transactions.Payments;
@@ -13,6 +14,12 @@
 
 namespace App.Billing {
   internal partial class PaymentEntryForm : ScannerForm {
+    /// <summary>
+    /// How many entries, single invoice ids or ranges of them, the concurrence warning spells out
+    /// for one reason before it gives only the number of ids left.
+    /// </summary>
+    private const int MaxInvoiceEntriesPerReason = 10;
+
     #region Functions
 
     /// <summary>
@@ -57,18 +64,50 @@
 
     /// <summary>
     /// The count passed to the resource string is the number of failed invoices, while the reason
-    /// lines are deduplicated. For example, three invoices that fail with two distinct reasons give
-    /// a count of 3 and two lines.
+    /// lines are deduplicated and each one starts with the ids of the invoices it covers. For
+    /// example, invoices 101 and 102 failing with "Locked" and 107 failing with "Paid" give a count
+    /// of 3 and the two lines "101-102: Locked" and "107: Paid".
     /// </summary>
     private void ShowInvoiceConcurrenceWarning(Dictionary<int, string> failedInvoices) {
       var uniqueAccessNumbersCovered = failedInvoices.Keys.Distinct();
-      var reasons = failedInvoices.Select(x => x.Value).Distinct().ToList();
+      // The ids come first so that they stay easy to find when a reason is blank or spans lines.
+      var reasons = failedInvoices
+        .GroupBy(x => x.Value, x => x.Key)
+        .Select(x => FormatInvoiceIds(x) + ": " + x.Key)
+        .ToList();
       var errorMessage = string.Join(Environment.NewLine, reasons);
 
       var message = string.Format(LIS.Properties.Resources.InvoiceConcurrence, uniqueAccessNumbersCovered.Count()) + Environment.NewLine + errorMessage;
       InvokeOnUiThread3(() => {
         MessageDialogs.ShowMessage(message, ReviewStage.Submitted, System.Windows.Forms.MessageBoxButtons.OK, "", this);
       });
+    }
+
+    /// <summary>
+    /// Lists the ids in ascending order and writes consecutive ones as a range, so 7, 3 and 4 give
+    /// "3-4, 7". Past the entry limit, the text ends with the number of ids left out, for example
+    /// "... (+4)". The ids must be unique.
+    /// </summary>
+    private static string FormatInvoiceIds(IEnumerable<int> invoiceIds) {
+      var sortedIds = invoiceIds.OrderBy(x => x).ToList();
+      var entries = new List<string>();
+      // Always equals the number of ids already covered by the entries.
+      var next = 0;
+      while (next < sortedIds.Count && entries.Count < MaxInvoiceEntriesPerReason) {
+        var first = next;
+        while (next + 1 < sortedIds.Count && sortedIds[next + 1] == sortedIds[next] + 1) {
+          next++;
+        }
+
+        entries.Add(first == next ? sortedIds[first].ToString() : sortedIds[first] + "-" + sortedIds[next]);
+        next++;
+      }
+
+      if (next < sortedIds.Count) {
+        entries.Add("... (+" + (sortedIds.Count - next) + ")");
+      }
+
+      return string.Join(", ", entries);
     }
 
     protected override void Dispose(bool disposing) {
